Contour lint removal currently takes only the outline and the scale, so every small protrusion that matches its size limits can be cut away. Some of those are real parts of the tool, such as a tiny latch or pin, and the caller has no way to say so. We want a caller to be able to pass points that mark details to keep, in the same coordinates as the displayed outline. A protrusion that contains such a point, or comes within half a millimetre of one, must stay. Existing callers must compile unchanged and get today's results.

Create takes an outline and mmPerPixel and nothing else. Once a candidate cut has passed the shape checks, the last thing that can spare it before the removal count is the elongated test, which only looks at which way the cut faces. A real pin and a scrap of photo noise with the same dimensions are therefore treated alike. Geometry cannot settle that difference, so the information has to come from the caller.

Points are the simplest form for it. A user marking a detail produces a position, and a position needs no agreement about which edge or node it belongs to, which matters because nodes can vanish as the outline is simplified. The candidate's samples already have the pose applied, and so do the display nodes, so I take the keep points in those transformed coordinates and document that. No conversion is then needed inside the method.

The obvious move is an optional third parameter on Create, but that is unsafe here. RecognizedContourRefinement refers to ContourLintRemoval.Create by name without calling it, next to NarrowContourFill.CreateInPhoto, so it is probably converted to a delegate. A method with an optional parameter no longer converts to a two-argument delegate, and even a second overload called Create could disturb type inference if the delegate type is inferred. I leave Create with exactly its present signature and put the work in CreateKeeping, which Create calls with an empty list.

The reach belongs with the other thresholds, which are millimetre values divided by mmPerPixel. I choose 0.5 mm, the same size as minimumBase. At 0.1 mm per pixel that is 5 pixels, enough to forgive a slightly misplaced mark without shielding a whole stretch of edge. A fixed value also spares callers a second setting that nothing calls for yet.

Distance to the boundary is not sufficient on its own. Take a round bulb of radius 7 pixels at 0.1 mm per pixel, marked at its centre. The mark is 7 pixels from the rim, beyond the 5 pixel reach, yet it plainly means this bulb. So the helper also does an even-odd crossing test on the detour, closed across the neck by starting from its last point. The samples of neighbouring edges repeat their shared point, so some sides have zero length. The projection must not divide by zero for those, and they never count as a crossing because both ends have the same Y.

For a plain example at the same scale, take a triangular candidate from (100,100) through (104,90) to (108,100) that has passed the checks down to the elongated one. At present it goes straight on to the removal count whatever the caller knows about it. With a keep point at (104,95), the nearest slanted side is about 1.9 pixels away, so the candidate is skipped. With the keep point at (104,120), the closest place is the neck line, 20 pixels off, and the point is not inside, so the candidate proceeds as it does now. With no keep points the helper's loop has nothing to visit and returns false, which is why Create's results do not move.

The position of the check matters. The counter rises for every candidate that reaches it, and going past 96 breaks out. A protected detail found again and again would eat that allowance and could stop genuine lint from being removed. Testing just before the increment avoids this, and the comment about the pre-increment counting later rejections stays true.

Tests should pin down a few things. An outline with one removable bump should lose it through Create and through CreateKeeping with an empty list, with the same geometry from both. A mark inside that bump should give null if nothing else is removable. With two bumps and one mark, only the unmarked one should go. A mark just within and just beyond 0.5 mm fixes the reach, and an outline carrying a transform confirms which coordinates the points use.

@@ -12,6 +12,16 @@
 internal static class ContourLintRemoval
 {
     internal static Geometry? Create(Geometry outline, double mmPerPixel)
+    {
+        return CreateKeeping(outline, mmPerPixel, []);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Create"/> but leaves every cut alone that holds one of the
+    /// keep points or comes within half a millimetre of one. The points are given in the
+    /// coordinates of the outline with its transform applied.
+    /// </summary>
+    internal static Geometry? CreateKeeping(Geometry outline, double mmPerPixel, IReadOnlyList<Point> keepPoints)
     {
         if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0)
             return null;
@@ -29,6 +39,8 @@
         double neckLimit = 1.5 / mmPerPixel;
         double minimumBase = 0.5 / mmPerPixel;
         double maximumBase = 6 / mmPerPixel;
+        // A keep point may miss its detail by this much and still protect it.
+        double keepReach = 0.5 / mmPerPixel;
 
         Point[] display = PhotoContourNodes.ReadEdges(geometry.Figures[0])
             .Select(edge => pose.Transform(edge.Start))
@@ -164,6 +176,10 @@
 
                             if (elongated && Math.Abs(Vector.Multiply(outward, axis)) > 0.8)
                                 continue;
+                            // Kept details are skipped before the count so that they never use up
+                            // the removals meant for real lint.
+                            if (HoldsKeepPoint(points, keepPoints, keepReach))
+                                continue;
                             // The pre-increment counts this candidate even when a later check
                             // rejects it.
                             if (++removals > 96)
@@ -227,6 +243,34 @@
         })).Select(pose.Transform).ToArray();
     }
 
+    private static bool HoldsKeepPoint(Point[] detour, IReadOnlyList<Point> keepPoints, double reach)
+    {
+        foreach (Point keep in keepPoints)
+        {
+            bool inside = false;
+            // Starting from the last point closes the detour across the neck.
+            Point from = detour[^1];
+            foreach (Point to in detour)
+            {
+                Vector side = to - from;
+                // Neighbouring edges repeat their shared point, so a side can have no length.
+                double share = side.LengthSquared > 0
+                    ? Math.Clamp(Vector.Multiply(keep - from, side) / side.LengthSquared, 0, 1)
+                    : 0;
+                if ((keep - (from + share * side)).Length <= reach)
+                    return true;
+                // An odd number of sides crossed to the right of the point means it lies inside.
+                if ((from.Y > keep.Y) != (to.Y > keep.Y)
+                    && keep.X < from.X + (keep.Y - from.Y) / side.Y * side.X)
+                    inside = !inside;
+                from = to;
+            }
+            if (inside)
+                return true;
+        }
+        return false;
+    }
+
     private static (int X, int Y) CellFor(Point point, double cell)
     {
         return ((int)Math.Floor(point.X / cell), (int)Math.Floor(point.Y / cell));
